Changing between the rankings, statistics and archive views loads the next view while the old one is still alive, so for a moment the assets of both sit in memory. Two requests in the same frame also run two complete swaps, building a view only to throw it away and running the transition twice.

The old view and the assets only it used should be released before the next view loads, and each swap should build one view and run one transition. If several requests arrive together, the last still decides. The next view, and the reported state, may arrive a few frames later than today.

A swap today happens in one uninterrupted run. The coroutine waits for the end of the frame, then calls HideState, sets _state and calls ShowState with no further wait in between. HideState calls Destroy on the current view and immediately starts Resources.UnloadUnusedAssets, and ShowState then goes straight on to Resources.Load and NGUITools.AddChild for the next one.

Destroy in Unity never takes effect at the moment it is called; the object lives on until the engine gets round to removing it. Since nothing yields between Destroy and the load, the outgoing view is certain to exist still when the incoming one is loaded and instantiated. Peak memory therefore covers both views. The unload is also asynchronous and its result is dropped, so nothing ensures that it has done anything useful before the load. On a device with little memory, that peak is exactly what the unload call seems meant to avoid.

The second weakness is in the state setter, which starts a new DelayedStateChange for every assignment. While the old view is waiting for the end of the frame it can still raise events, so two requests in one frame give two coroutines, and each of them carries out a whole swap.

Take Rankings on screen and Done raised twice in one frame. Both assignments ask for Statistics, and because currentStatePrefab is set both times, TransitionForward is called twice. At the end of the frame the first coroutine destroys the rankings view, loads stateResource[1] and calls LoadingComplete. The second then destroys that brand new statistics view, loads stateResource[1] again and calls LoadingComplete a second time. The user ends up in the right place, but one view is built for nothing.

The two problems belong together. Once a swap waits for the old view to go, it spans several frames, and overlapping coroutines would no longer run neatly one after the other. A second one could reach its own load while the first is still waiting for the unload, and the panel could end up with two views. So spreading the swap over frames is only safe if there is one swap at a time.

For the release I turn HideState into a coroutine that the swap waits on. It moves the reference into a local, clears currentStatePrefab, calls Destroy, and yields until the local compares equal to null, which Unity reports once the object is really destroyed. Only then does it yield on Resources.UnloadUnusedAssets, so the load that follows starts after the unload has finished. The nextState parameter goes, as HideState never reads it.

I prefer that loop to a single one-frame wait. The destroy is requested after WaitForEndOfFrame, and I do not want to depend on exactly where in the player loop Unity handles a request made that late. DestroyImmediate would save the wait, but it is discouraged in game code, and it would tear the view down on the spot instead of at the engine's own safe point.

For overlapping requests, the setter now stores the value in requestedState and starts a coroutine only when changingState is false. The coroutine reads requestedState after its last wait. I considered ignoring every request after the first, which is just as short, but it would change where the user lands. Today the coroutines run in the order they were started, so the last request wins, and I want to keep that.

With Rankings showing and Done followed by Back in one frame, the requests are Statistics and then Archive. The present code builds stateResource[1], discards it and builds stateResource[2]. The new code stores Statistics, overwrites it with Archive, starts one transition, releases the rankings view and loads only stateResource[2]. Archive is the final view both times, with one TransitionForward and one LoadingComplete instead of two of each.

ShowState has to change as a consequence. It works out whether a view was replaced by testing currentStatePrefab, but HideState now clears that field earlier, so the test would always be false and LoadingComplete would never be called. The coroutine already needs the same fact before its first wait, to decide on TransitionForward, so I compute it once there and hand it to ShowState. Opening and closing the transition then rest on the same value and cannot disagree.

The first state keeps its present path. Start assigns Rankings while currentStatePrefab is null, so there is no transition and no HideState, just the end-of-frame wait followed by the load of stateResource[0]. The existing comment about the first state stays true, and a request made from Start is still only scheduled, not carried out on the spot.

I clear changingState just before ShowState instead of after it. If loading or instantiating the view throws, the coroutine ends there, and a flag still set would make the setter swallow every later request. Nothing is lost by clearing it early, since ShowState runs without yielding. One case remains: deactivating the host object in the middle of a swap stops the coroutine and leaves the flag set. Probably nothing does that, but it is worth checking. Leaving the scene is harmless, because the component goes with it, and FirstMenu enters the scene through Application.LoadLevel, which gives a fresh one.

There are costs. The panel is empty for a few frames between the two views, and the state property keeps returning the old value until the new view is about to be built. The transition is already open during that gap and closes only after the load, so it probably covers it, but that should be checked on screen. Assets used by both views, such as a common atlas, may also be unloaded and read again if nothing else holds them. I accept that in exchange for the lower peak.

A test should pin down the order and the counts. After one Done, the old view must compare equal to null before the next one appears under the panel, with one TransitionForward and one LoadingComplete. Two Done events in a frame must instantiate the statistics view once, and Done followed by Back must instantiate only the archive view. The first view must appear with neither transition call, and after a finished swap a further request must still be accepted, which shows that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Hosts three views (rankings, statistics and archive), loaded one at a time from Resources paths
  * indexed by the state. Done cycles forward from Rankings to Statistics to Archive and back to
- * Rankings, and Back cycles the other way. Each change is deferred to the end of the frame, with a
- * forward transition around the swap.
+ * Rankings, and Back cycles the other way. Each change starts at the end of the frame, with a
+ * forward transition around the swap. The old view and its assets are released before the next view
+ * is loaded, so a change can take several frames. Only one change runs at a time, and it loads the
+ * state that was asked for last.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
     GameObject currentStatePrefab = null;
     State _state;
 
+    // The state asked for last. A change under way loads this one, so requests made in the meantime
+    // need no change of their own.
+    State requestedState;
+
+    // True from the start of a change until the next view is about to be built.
+    bool changingState = false;
+
     void Start()
     {
         // This only schedules the state change, so the data reload below is requested before the
@@ -29,30 +38,36 @@
         PlayGameServices.reloadAchievementAndLeaderboardData();
     }
 
-    void HideState(State nextState)
+    // Finishes only when the old view is gone and the assets that only it used are released.
+    IEnumerator HideState()
     {
-        if (currentStatePrefab != null)
+        GameObject oldView = currentStatePrefab;
+        currentStatePrefab = null;
+
+        Destroy(oldView);
+
+        // Destroy does not take effect at once, and until it does the assets of the view still count
+        // as used.
+        while (oldView != null)
         {
-            Destroy(currentStatePrefab);
-            Resources.UnloadUnusedAssets();
+            yield return null;
         }
+
+        yield return Resources.UnloadUnusedAssets();
     }
 
-    void ShowState()
+    void ShowState(bool replacedView)
     {
         GameObject panel = GameObject.Find("Anchor/Panel");
-
-        // Records whether a view was replaced, so LoadingComplete is called only to close the
-        // TransitionForward started for that view.
-        bool statePrefabHadValue = currentStatePrefab != null;
-        currentStatePrefab = null;
 
         if (stateResource[(byte)_state] != null)
         {
             currentStatePrefab = NGUITools.AddChild(panel, (GameObject)Resources.Load(stateResource[(byte)_state]));
         }
 
-        if (statePrefabHadValue)
+        // TransitionForward is started only when a view is replaced, so only then is there a
+        // transition to close.
+        if (replacedView)
         {
             TransitionController.LoadingComplete();
         }
@@ -101,11 +116,13 @@
 
     #region Delayed State Change
 
-    IEnumerator DelayedStateChange(
-        State value
-    )
+    IEnumerator DelayedStateChange()
     {
-        if (currentStatePrefab != null)
+        bool replacesView = currentStatePrefab != null;
+
+        changingState = true;
+
+        if (replacesView)
         {
             TransitionController.TransitionForward();
         }
@@ -114,11 +131,18 @@
         // completed in ShowState.
         yield return new WaitForEndOfFrame();
 
-        HideState(value);
+        if (replacesView)
+        {
+            yield return StartCoroutine(HideState());
+        }
 
-        _state = value;
+        // The request is read only here, after the last wait, so that the latest one decides which
+        // view is loaded. The flag is cleared before the view is built, so that a view that fails to
+        // load does not block later changes.
+        changingState = false;
+        _state = requestedState;
 
-        ShowState();
+        ShowState(replacesView);
     }
 
     #endregion Delayed State Change
@@ -131,7 +155,13 @@
 
         private set
         {
-            StartCoroutine(DelayedStateChange(value));
+            requestedState = value;
+
+            // A change under way picks up the new request by itself.
+            if (!changingState)
+            {
+                StartCoroutine(DelayedStateChange());
+            }
         }
     }
 
